The only place that knows how many enemies are still alive is inside the mission coroutines. Each enemy mission keeps its own private tally every 0.1 seconds and then throws it away. A HUD, an objective panel or a test that wants to show "enemies left" has to repeat the same destroyed-object check over the Enemies array itself. Those copies can drift from what the missions actually use to decide completion. The handler should expose a read-only count of surviving enemies, named remainingEnemies, so other scripts can read it. The enemy missions should decide completion from that same count.

Today Mission_1, Mission_4 and Mission_9 each open their polling loop the same way. They set a local count to zero, walk Enemies with a foreach, and increment count for every entry that still tests true. A GameObject destroyed in the scene tests false, so the loop counts survivors. Each mission then compares count<=0 to decide whether to stop. The number is local to one loop pass, so nothing outside the coroutine can see it.

That is the gap. The handler already acts as the public face of the level objective. It has a static instance, and other code checks instance.complete to know when the level is done. Mid-mission progress has no equivalent. A script that wants to show how many targets are left must either copy the foreach-and-truthiness loop or reach into Enemies and guess at the rule. If that rule ever changes in one place, the display and the completion check stop agreeing.

I want a public read-only property on the handler, remainingEnemies, that does exactly the count the missions do now. The three missions should read it instead of keeping their own copies. Then the number a HUD shows is by construction the number the mission compares against zero. I am choosing a getter that counts on demand rather than a field the coroutines write into. A field would only be fresh while an enemy coroutine is running and only at 0.1 second steps. It would also read as stale garbage during the bomb mission or the stub missions. A getter is always current and costs one short array walk, which the missions already pay each pass.

The same choice rules out a mission-specific counter or an event. The missions do not have a common "enemy died" hook, so the polling shape stays. Only the counting moves into one place. The property sits next to the other public state, after complete. It carries the comment that used to live inside Mission_1 about destroyed objects testing false. The part about an empty array completing on the first pass stays in Mission_1, where it describes mission behaviour.

Behaviour of each mission must not shift. Mission_1 still breaks out as soon as the survivor count is zero and then calls MissionComplete after the loop. Mission_4 still has no break, so it still waits one more 0.1 seconds after the count hits zero before enabling levelEnd. Its comment about that stays true. Mission_9 still breaks when the count is zero, and otherwise goes on to its Enemies[0], Enemies[1], Enemies[2] check. The comparison stays count<=0, now written against remainingEnemies. Since the count can never be negative, this is the same as equal to zero, exactly as before. The property is evaluated once per pass in each loop, as the local was.

For an example, take Enemies holding three objects with the first one destroyed. Today Mission_1 computes a local count of 2, does not stop, and waits. Nothing outside can read the 2. With the property, remainingEnemies returns 2 to any caller, and Mission_1 makes the same decision from it. Once all three are destroyed, the old loop produces 0 and completes. The property also returns 0 and Mission_1 completes on that pass. With an empty array, both the old loop and the property give 0 immediately.

Edge cases follow the existing code. The property walks Enemies just like the old foreach did, so an unassigned array behaves as it did inside the missions. I am not adding guards that the missions never had. In missions that do not use enemies, the property simply reports whatever Enemies holds. That is harmless and honest. Nothing public is renamed or removed. levelCounter, Enemies, levelEnd, trigger, complete, the Mission_ names used by the string lookup in Start, and MissionComplete all keep their meaning. Existing callers that assign Enemies or check complete behave exactly as today.

A test should pin down the new read path directly. Assign Enemies to a single created object and check remainingEnemies is 1. Destroy it and check it reads 0. Then confirm that Mission_1 still marks the handler complete only after that point. It should also check that Mission_4 still leaves levelEnd inactive while the enemy lives and activates it after it is gone. That shows moving the count did not change when either mission fires.

@@ -23,6 +23,23 @@
 	[HideInInspector]
 	public bool complete;
 
+	// Number of entries in Enemies that have not been destroyed. A destroyed GameObject tests
+	// false, so only surviving enemies are counted. The enemy missions use this to decide when
+	// they are done, and other scripts such as a HUD can read it at any time.
+	public int remainingEnemies {
+		get {
+			int count=0;
+			foreach(GameObject go in Enemies)
+			{
+				if(go)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	void Awake () {
 		// Gives an instruction left empty in the inspector a default ID. Awake also sets instance
 		// before any mission coroutine starts.
@@ -43,17 +60,8 @@
 		bool keepRunning = true;
 		while(keepRunning)
 		{
-			int count=0;
-			foreach(GameObject go in Enemies)
-			{
-				// A destroyed GameObject tests false, so only surviving enemies are counted. An
-				// empty array completes on the first pass.
-				if(go)
-				{
-					count++;
-				}
-			}
-			if(count<=0)
+			// An empty Enemies array completes on the first pass.
+			if(remainingEnemies<=0)
 			{
 				keepRunning=false;
 				break;
@@ -76,15 +84,7 @@
 		bool keepRunning = true;
 		while(keepRunning)
 		{
-			int count=0;
-			foreach(GameObject go in Enemies)
-			{
-				if(go)
-				{
-					count++;
-				}
-			}
-			if(count<=0)
+			if(remainingEnemies<=0)
 			{
 				keepRunning=false;
 			}
@@ -130,15 +130,7 @@
 		
 		bool keepRunning = true;
 		while(keepRunning){
-			int count=0;
-			foreach(GameObject go in Enemies)
-			{
-				if(go)
-				{
-					count++;
-				}
-			}
-			if(count<=0)
+			if(remainingEnemies<=0)
 			{
 				keepRunning=false;
 				break;
